The start-menu panel script repeats the same few lines over and over. Five of its Show methods each spell out the same "close everything if this dialog is already open, otherwise close everything and continue" check. The hide and destroy routines then repeat one near-identical block for every dialog field. Update repeats the destroy block once more.

Adding a dialog today means copying several of these blocks, and getting one slightly wrong is easy. I want the duplication gone, with every button press, close order and kept-hidden dialog behaving exactly as it does now.

The panel script keeps five dialog fields: settings, tutorial, credits, leaderboard and sign-up. Each has a Show method that follows one pattern. Check whether the field is non-null. If it is, call ClearVisibleDialogs and return. If it is not, call ClearVisibleDialogs and go on to open the dialog. The method then stores the dialog with a callback that nulls the field. ShowScrollView, LoadTutorials, ShowLeaderboards, ShowSettings and ShowSignUp all write this out in the same seven lines. Only the field name differs.

ClearVisibleDialogs has the same problem at a finer grain. For each field in the order settings, tutorial, credits, leaderboard, sign-up, it runs one four-line sequence. It checks for null, stores the dialog in m_DialogtranslatingOff, calls HideDialog and nulls the field. DestroyVisibleDialogs does the mirror image for m_DialogtranslatingOff followed by the same five fields: check for null, call DestroyDialog, null the field. Update repeats that destroy block a seventh time for m_SettingsDialog when the game leaves the start menu. Nothing is broken. But a sixth dialog would need new blocks in at least three places, and a slip is easy to make. Forgetting to null a field would break the toggle. Forgetting to record m_DialogtranslatingOff would leave a hidden dialog that DestroyVisibleDialogs never destroys. Both would pass a casual look.

The cleanest cut for the per-field blocks is two small private helpers that take the field by ref. One hides a held dialog, records it in m_DialogtranslatingOff and clears the field. The other destroys a held dialog and clears the field. C# allows passing an instance field of a class by ref, so the field itself is nulled, just as the inline assignments do now. ClearVisibleDialogs becomes five calls in the same order. DestroyVisibleDialogs becomes six calls in the same order, starting with m_DialogtranslatingOff. Update becomes one call. The destroy helper touches no instance state, so it can be static. The hide helper writes m_DialogtranslatingOff, so it stays an instance method.

I also considered a single list of the dialog fields that both routines walk. That does not work cleanly. The fields are separate references, and the close callbacks assign to the named fields, so a list of Dialog values would go stale the moment a callback nulls a field. A list of delegates or accessors would be more machinery than the duplication it removes. The ref helpers keep each field named once per routine, which also keeps the order visible at a glance. That matters because the doc comment on ClearVisibleDialogs promises which dialog ends up kept when several are held.

For the Show methods, the shared part is "remember whether this dialog was open, close everything, tell the caller". A helper that takes the dialog by value, records whether it is non-null, calls ClearVisibleDialogs and returns that flag covers all five. Each method then reads: if the helper says the dialog was open, return; otherwise fall through to open it. It is important that the flag is taken before ClearVisibleDialogs runs, because clearing nulls the very field being asked about. Passing by value already snapshots the reference at the call, but I still want the null check to sit before the clear, so the intent is plain. The helper deliberately plays no click sound. ShowSignUp is documented as playing none, and the other four keep their own PlayButtonClickedSound call ahead of the check, so sound behaviour per button stays as it is.

ShowStore and ShowAchievements do not hold a field and never had the toggle check. They simply call ClearVisibleDialogs before showing. They stay untouched; routing them through the new helper would add nothing. LoadTutorialLevel also calls ClearVisibleDialogs directly while the tutorial field may still be set, and then nulls the field itself. That stays as it is too, since it is not the open-or-close pattern.

One subtlety in the hide helper is aliasing. Inside it, the ref parameter is the field being cleared, and it assigns that dialog to m_DialogtranslatingOff before hiding. If m_DialogtranslatingOff itself were ever passed in, the final null would wipe the kept reference. ClearVisibleDialogs never passes it, only the five dialog fields, so the kept dialog survives exactly as now. I will say so in the helper's comment so nobody passes it later.

Another subtlety is the close callbacks. Something like result => m_CreditsDialog = null may well run inside HideDialog or DestroyDialog, though that still has to be checked in the dialog code. Today the method calls m_CreditsDialog.HideDialog() and then assigns null. With the helper, it reads the ref, calls HideDialog on it and then assigns null through the ref. If the callback nulls the field during the call, the later null assignment is harmless in both versions. The call is made on a reference already read, so there is no new null dereference. The sequence of reads and writes on the field is identical.

Now a concrete example, with the credits dialog open and the credits button pressed. Under the present lines, the click sound plays and m_CreditsDialog is non-null. ClearVisibleDialogs then hides credits, stores it in m_DialogtranslatingOff, nulls m_CreditsDialog and closes the shop, and the method returns. Under the new lines, the sound plays and the helper sees a non-null dialog. It calls ClearVisibleDialogs, which does the same four things via the hide helper, and returns true, so ShowScrollView returns. The credits text is not built, the achievement is not unlocked and no event is raised, as before.

A second example, with settings open and the credits button pressed. Currently m_CreditsDialog is null, so the method skips the early return. It calls ClearVisibleDialogs, which hides settings and keeps it in m_DialogtranslatingOff, then builds the credits, unlocks the achievement, raises "CreditsWatched" and opens the credits dialog. With the helper, the flag is false, ClearVisibleDialogs runs once and does the same, and the method goes on to the same credits code. ClearVisibleDialogs is still called exactly once per press in both branches, as it is now.

DestroyVisibleDialogs is called from the play-game menu item through ScrollingMenuPanelScript.Current. Its public signature and behaviour must not move. It still calls DialogController.DestroyAllDialogs first. It then destroys and nulls m_DialogtranslatingOff followed by settings, tutorial, credits, leaderboard and sign-up, and ends with ShopScript.Close. Only the spelling of the middle section changes. Likewise the comment in Update about destroying the settings dialog and clearing its field stays accurate, because the helper does both.

No public names change. The class is still added to the canvas by type, and Current is still set in Start. The new helpers are private. No comment in the file becomes false. The header still describes the pattern the Show methods follow, and the ClearVisibleDialogs comment about the kept dialog and the check order still holds, since the calls keep that order.

A test should pin down the toggle for each of the five buttons: a first press opens, a second press closes, and a third press opens again. It should check that opening one dialog while another is held hides the held one and leaves it in the kept slot. With several fields held, ClearVisibleDialogs should keep the last in the settings, tutorial, credits, leaderboard, sign-up order. DestroyVisibleDialogs should leave every field null and destroy the kept dialog. Leaving the start menu in Update should destroy the settings dialog, so the next ShowSettings opens a fresh one.

@@ -88,13 +88,9 @@
             if (!RoadManager.IsAtStartMenu)
             {
                 // hide settings if not on main menu
-                if (m_SettingsDialog != null)
-                {
-                    // Destroying it and clearing the field means a later ShowSettings opens a
-                    // fresh dialog instead of treating the press as a close.
-                    m_SettingsDialog.DestroyDialog();
-                    m_SettingsDialog = null;
-                }
+                // Destroying it and clearing the field means a later ShowSettings opens a
+                // fresh dialog instead of treating the press as a close.
+                DestroyHeldDialog(ref m_SettingsDialog);
             }
         }
 
@@ -154,13 +150,11 @@
         public void ShowScrollView()
         {
             MusicManager.PlayButtonClickedSound();
-            if (m_CreditsDialog != null)
-            {
-                ClearVisibleDialogs();
-                return;
-            }
-
-            ClearVisibleDialogs();
+            if (CloseDialogsAndCheckWasOpen(m_CreditsDialog))
+            {
+                return;
+            }
+
             var credits = new StringBuilder();
             credits.AppendLine();
             credits.AppendLine("Hitchhiker V2.3");
@@ -230,13 +224,11 @@
         public void LoadTutorials()
         {
             MusicManager.PlayButtonClickedSound();
-            if (m_TutorialDialog != null)
-            {
-                ClearVisibleDialogs();
-                return;
-            }
-
-            ClearVisibleDialogs();
+            if (CloseDialogsAndCheckWasOpen(m_TutorialDialog))
+            {
+                return;
+            }
+
             // A first-time player gets a yes/no prompt and anyone else the tutorial picker; both
             // send the answer to LoadTutorialLevel.
             if (!Player.Current.HasPlayedBefore)
@@ -274,26 +266,22 @@
         public void ShowLeaderboards()
         {
             MusicManager.PlayButtonClickedSound();
-            if (m_LeaderboardDialog != null)
-            {
-                ClearVisibleDialogs();
-                return;
-            }
-
-            ClearVisibleDialogs();
+            if (CloseDialogsAndCheckWasOpen(m_LeaderboardDialog))
+            {
+                return;
+            }
+
             m_LeaderboardDialog = Dialog.ShowLearboardDialog(result => m_LeaderboardDialog = null, true);
         }
 
         public void ShowSettings()
         {
             MusicManager.PlayButtonClickedSound();
-            if (m_SettingsDialog != null)
-            {
-                ClearVisibleDialogs();
-                return;
-            }
-
-            ClearVisibleDialogs();
+            if (CloseDialogsAndCheckWasOpen(m_SettingsDialog))
+            {
+                return;
+            }
+
             // Settings are saved only on an accepted result, and the field is cleared whatever the
             // result.
             m_SettingsDialog = Dialog.ShowSettingsDialog(result =>
@@ -311,13 +299,11 @@
         /// </summary>
         public void ShowSignUp()
         {
-            if (m_SignUpDialog != null)
-            {
-                ClearVisibleDialogs();
-                return;
-            }
-
-            ClearVisibleDialogs();
+            if (CloseDialogsAndCheckWasOpen(m_SignUpDialog))
+            {
+                return;
+            }
+
             m_SignUpDialog = Dialog.ShowSignUpDialog(result => m_SignUpDialog = null);
         }
 
@@ -337,36 +323,12 @@
         {
             DialogController.DestroyAllDialogs();
 
-            if (m_DialogtranslatingOff != null)
-            {
-                m_DialogtranslatingOff.DestroyDialog();
-                m_DialogtranslatingOff = null;
-            }
-            if (m_SettingsDialog != null)
-            {
-                m_SettingsDialog.DestroyDialog();
-                m_SettingsDialog = null;
-            }
-            if (m_TutorialDialog != null)
-            {
-                m_TutorialDialog.DestroyDialog();
-                m_TutorialDialog = null;
-            }
-            if (m_CreditsDialog != null)
-            {
-                m_CreditsDialog.DestroyDialog();
-                m_CreditsDialog = null;
-            }
-            if (m_LeaderboardDialog != null)
-            {
-                m_LeaderboardDialog.DestroyDialog();
-                m_LeaderboardDialog = null;
-            }
-            if (m_SignUpDialog != null)
-            {
-                m_SignUpDialog.DestroyDialog();
-                m_SignUpDialog = null;
-            }
+            DestroyHeldDialog(ref m_DialogtranslatingOff);
+            DestroyHeldDialog(ref m_SettingsDialog);
+            DestroyHeldDialog(ref m_TutorialDialog);
+            DestroyHeldDialog(ref m_CreditsDialog);
+            DestroyHeldDialog(ref m_LeaderboardDialog);
+            DestroyHeldDialog(ref m_SignUpDialog);
             ShopScript.Close();
         }
 
@@ -380,37 +342,49 @@
         {
             DialogController.HideAllDialogs();
 
-            if (m_SettingsDialog != null)
-            {
-                m_DialogtranslatingOff = m_SettingsDialog;
-                m_SettingsDialog.HideDialog();
-                m_SettingsDialog = null;
-            }
-            if (m_TutorialDialog != null)
-            {
-                m_DialogtranslatingOff = m_TutorialDialog;
-                m_TutorialDialog.HideDialog();
-                m_TutorialDialog = null;
-            }
-            if (m_CreditsDialog != null)
-            {
-                m_DialogtranslatingOff = m_CreditsDialog;
-                m_CreditsDialog.HideDialog();
-                m_CreditsDialog = null;
-            }
-            if (m_LeaderboardDialog != null)
-            {
-                m_DialogtranslatingOff = m_LeaderboardDialog;
-                m_LeaderboardDialog.HideDialog();
-                m_LeaderboardDialog = null;
-            }
-            if (m_SignUpDialog != null)
-            {
-                m_DialogtranslatingOff = m_SignUpDialog;
-                m_SignUpDialog.HideDialog();
-                m_SignUpDialog = null;
-            }
+            HideHeldDialog(ref m_SettingsDialog);
+            HideHeldDialog(ref m_TutorialDialog);
+            HideHeldDialog(ref m_CreditsDialog);
+            HideHeldDialog(ref m_LeaderboardDialog);
+            HideHeldDialog(ref m_SignUpDialog);
             ShopScript.Close();
+        }
+
+        /// <summary>
+        /// Hides every held dialog and reports whether the given one was open beforehand, so a
+        /// Show method can treat its press as a close. Plays no sound; callers do that themselves.
+        /// </summary>
+        private bool CloseDialogsAndCheckWasOpen(Dialog dialog)
+        {
+            var wasOpen = dialog != null;
+            ClearVisibleDialogs();
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Hides a held dialog, keeps it as the hidden one for DestroyVisibleDialogs, and clears
+        /// the field. Never pass m_DialogtranslatingOff itself, or the kept dialog is lost.
+        /// </summary>
+        private void HideHeldDialog(ref Dialog dialog)
+        {
+            if (dialog != null)
+            {
+                m_DialogtranslatingOff = dialog;
+                dialog.HideDialog();
+                dialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a held dialog and clears the field.
+        /// </summary>
+        private static void DestroyHeldDialog(ref Dialog dialog)
+        {
+            if (dialog != null)
+            {
+                dialog.DestroyDialog();
+                dialog = null;
+            }
         }
 
         public void ShowAchievements()
